An ADC row takes a single reading per conversion, so whatever noise sits on that one code goes straight into the displayed code and the result. Let a row's configs ask for several readings with SAMPLES, a whole number from 1 to 256. The row's code should then be their mean, rounded to the nearest integer. Formulas should be able to use CODE_MIN, CODE_MAX and the unrounded CODE_AVERAGE, and derived rows should be able to read the same figures. An out-of-range SAMPLES must fail the conversion with a clear error. Rows without SAMPLES must convert as they do now.

Convert empties Code and Result, calls ConvertCode(0) once, stores what comes back in Code and then evaluates the RESULT formula if the configs have one. Everything the row reports about its channel therefore rests on one reading. An analog converter rarely gives the same code twice on a steady input, so the last digits of Code, and of any Result worked out from it, depend on the moment of the read.

Nothing in a row's configs can change that. The configs describe the row with name=value pairs, and formulas can ask for CODE or for another config, but none of this influences how many times the converter is read. A formula cannot repair it either, because by the time it runs only one code exists. The repetition has to happen where the code is read, which is Convert.

I want the number of readings to be a config, since that is how a row is already set up. I call it SAMPLES and parse it the way PHY is parsed, as text through ConvertSigned. Without it the count is 1. Treating it as a formula is tempting because other configs are formulas, but a count that depends on a code that has not been read yet makes no sense, so a plain number is the better fit.

The alternative is to let each derived row average inside its own ConvertCode. That method takes a converter index and returns one code, and the derived row of the extension already implements it for its hardware. Averaging there would hide the individual readings behind a single int, so the lowest and highest code would be lost, and every other derived row would have to repeat the work. Keeping ConvertCode as one read and looping in the base row leaves that contract alone.

Code stays an int?, because derived rows probably show it as a converter code and may format it as one. It becomes the mean rounded to the nearest integer, with halves going away from zero, so that negative codes from a signed converter round symmetrically with positive ones. The default banker's rounding would send 2.5 to 2 and 3.5 to 4, which looks odd in a code column.

Rounding throws away part of what averaging gains, though. So the unrounded mean is kept as CodeAverage, next to CodeMin and CodeMax, and formulas reach the three as CODE_AVERAGE, CODE_MIN and CODE_MAX. A RESULT formula that wants sub-code resolution uses CODE_AVERAGE, while one written for CODE keeps receiving an integer. The spread between lowest and highest is also the quickest way to judge how noisy a channel is.

Take a row with SAMPLES set to 4 whose converter returns 1000, 1003, 1001 and 1005. Under the present lines only the first read happens, Code is 1000, and a RESULT that multiplies CODE by 0.5 gives 500. Under the new lines the sum is 4009 and CodeAverage is 1002.25, so Code is 1002 and the same formula gives 501. Written with CODE_AVERAGE it gives 501.125. CodeMin is 1000 and CodeMax is 1005.

Take the same converter on a row without SAMPLES. Today Code is 1000 after one read. With the new lines SampleCount is 1, the loop runs once, the sum is 1000 and dividing by 1 gives exactly 1000, so Code is again 1000. A double holds every int exactly, so the detour through the mean cannot alter a single reading, whatever its size. The minimum, maximum and average all equal that one code.

Order matters when a read fails. I collect the readings in locals and set the properties only after the last one has succeeded. If the third of four reads throws, Code and the three figures stay empty, which fits the present promise that what was not worked out stays empty. It also means that a formula evaluated from inside ConvertCode finds Code empty during every read, just as it does during the single read today, instead of seeing a half-finished mean.

The count needs limits. Zero would divide by zero, and a negative count makes no sense. At the top end the reads run one after another inside Convert, probably on the UI thread, so a mistyped large number would freeze the window. I take 256 as the ceiling, which is generous for smoothing. Anything outside 1 to 256 throws a FormatException that quotes the configured text and states the range. The check happens before any reading is taken, so a bad count never touches the converter. The sum is a long, so 256 codes of any int value cannot overflow it.

Name lookup deserves some care. Today HandleFormulaCustomArg answers CODE first, then a config of the requested name, and otherwise reports that it has nothing. I put the three new names after the config lookup. A row that already defines a config called CODE_MIN therefore keeps its own formula, and only a name that would have gone unanswered can now resolve. Before any conversion the figures are null, the method still returns false, and the request stays unanswered as it is now. The derived row's override ends by passing unknown names to the base method, so the new names work in its formulas without any change there, unless it claims one of them itself.

One compatibility point remains: a row whose configs already contain SAMPLES for some private purpose would now be read that many times, or be refused if the value is out of range. I consider that acceptable for a plainly named setting, but the existing extension data should be checked for it. It also has to be checked that the formula engine accepts a double from a custom argument. It probably does, since the result of a config formula is already handed back as whatever object the engine produced.

Three comments become wrong or incomplete along the way. The one on the formula arguments says CODE is the code read last, which is no longer true once several reads are averaged, so it has to speak of the last conversion and list the new names. The summaries of the class and of Convert should mention SAMPLES too, because the class comment is where someone writing configs learns what they mean.

Tests can use a small derived row whose ConvertCode returns codes from a queue and counts its calls. They should pin one call and an unchanged code without SAMPLES, the four-reading example above with all its figures, and a negative half such as -2 and -3 giving -3. They should also cover counts of 0 and 257 failing with no call made, a failure on a later read leaving every figure empty after an earlier good conversion, and a config named CODE_MIN winning over the measured minimum.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// One row of an ADC page, set up by its configs (name=value pairs of the extension data): a
 	/// name cell from NAME, then the body columns a derived row adds. Convert reads the code of the
-	/// channel PHY through ConvertCode and works out Result from the RESULT formula. Formulas are
-	/// inline expressions whose custom arguments "{name:attr...}" go to HandleFormulaCustomArg.
+	/// channel PHY through ConvertCode, SAMPLES times if that config is given, and works out Result
+	/// from the RESULT formula. Formulas are inline expressions whose custom arguments
+	/// "{name:attr...}" go to HandleFormulaCustomArg.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ADCDataRowUI : ExtUserControlBase
@@ -21,6 +22,7 @@
 		private const int NameColumnWidth = 120;
 		private const int BodyColumnWidth = 100;
 		private const int SpacerColumnWidth = 20;
+		private const int MaxSampleCount = 256;
 
 		private TableLayoutPanel m_Table = new TableLayoutPanel();
 
@@ -33,6 +35,47 @@
 		{
 			get;
 			private set;
+		}
+		/// <summary>
+		/// The lowest code among the samples of the last conversion.
+		/// </summary>
+		[Browsable(false)] public int? CodeMin
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// The highest code among the samples of the last conversion.
+		/// </summary>
+		[Browsable(false)] public int? CodeMax
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// The mean of the samples of the last conversion; Code is this value rounded.
+		/// </summary>
+		[Browsable(false)] public double? CodeAverage
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Number of reads one conversion takes, from SAMPLES; 1 without it.
+		/// </summary>
+		[Browsable(false)] public int SampleCount
+		{
+			get
+			{
+				if (!Configs.ContainsKey("SAMPLES"))
+					return 1;
+
+				string text = Configs["SAMPLES"].ToString();
+				int count = text.ConvertSigned();
+				if (count < 1 || count > MaxSampleCount)
+					throw Exceptions.New<FormatException>("SAMPLES \"{0}\" is not in the range 1 to " + MaxSampleCount + ".", text);
+				return count;
+			}
 		}
 		[Browsable(false)] public double? Result
 		{
@@ -80,16 +123,20 @@
 		}
 
 		/// <summary>
-		/// Reads Code and works out Result, then shows them. A failed read, or a RESULT formula that
-		/// gives no number (its error text), throws; what was not worked out stays empty.
+		/// Reads Code and works out Result, then shows them. A SAMPLES out of range, a failed read, or
+		/// a RESULT formula that gives no number (its error text), throws; what was not worked out
+		/// stays empty.
 		/// </summary>
 		public void Convert()
 		{
 			Code = null;
+			CodeMin = null;
+			CodeMax = null;
+			CodeAverage = null;
 			Result = null;
 			try
 			{
-				Code = ConvertCode(0);
+				readSamples();
 				if (Configs.ContainsKey("RESULT"))
 				{
 					object result = FormulaHandler(Configs["RESULT"].ToString());
@@ -104,6 +151,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the samples of one conversion. The codes are set only after every read went well, so
+		/// nothing is left of a conversion that failed halfway.
+		/// </summary>
+		private void readSamples()
+		{
+			int count = SampleCount;
+			int min = int.MaxValue;
+			int max = int.MinValue;
+			long sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int code = ConvertCode(0);
+				min = Math.Min(min, code);
+				max = Math.Max(max, code);
+				sum += code;
+			}
+
+			double average = (double)sum / count;
+			CodeMin = min;
+			CodeMax = max;
+			CodeAverage = average;
+			Code = (int)Math.Round(average, MidpointRounding.AwayFromZero);
+		}
+
 		public object FormulaHandler(string expr)
 		{
 			return InlineFunction.Translate(expr, true, onFormulaCustomArg, null);
@@ -118,7 +190,9 @@
 		}
 
 		/// <summary>
-		/// CODE is the code read last; a config name gives that config's formula result.
+		/// CODE is the code of the last conversion; a config name gives that config's formula result.
+		/// CODE_MIN, CODE_MAX and CODE_AVERAGE, unless they are config names, describe the samples of
+		/// the last conversion.
 		/// </summary>
 		protected virtual bool HandleFormulaCustomArg(string name, NameableValue[] attrs, out object result)
 		{
@@ -132,8 +206,22 @@
 				result = FormulaHandler(Configs[name].ToString());
 				return true;
 			}
+			return getSampleValue(name, out result);
+		}
+
+		/// <summary>
+		/// False for a name that is no sample value, or while there is no conversion to describe.
+		/// </summary>
+		private bool getSampleValue(string name, out object result)
+		{
 			result = null;
-			return false;
+			if (name.InsensitivelyEquals("CODE_MIN"))
+				result = CodeMin;
+			else if (name.InsensitivelyEquals("CODE_MAX"))
+				result = CodeMax;
+			else if (name.InsensitivelyEquals("CODE_AVERAGE"))
+				result = CodeAverage;
+			return result != null;
 		}
 
 		private object onFormulaCustomArg(string arg, object cbdata)
